The INI tests only ever feed the parsers a single section, so nothing shows that keys stay in the section they were written under when a file holds more than one section. That matters once settings grow a second section such as a recent-files list. The IniFile tests also never check that setting a key a second time replaces the stored value on disk, and never check the quiet behaviour of key removal or the flagged lookup of a section that exists. Add cases that cover multi-section text for both parsers and these IniFile behaviours.

The test class has one fixture, the Text constant "[Window]\nWidth = 800\nMaximized = false\n". Both parser tests read it, and the stream test compares what it writes back against data.ToString(). Because the text has one section, a parser or writer that dropped section headers, or merged every key into the first section, would still pass. Each key lookup in the parser tests reads ["Window"][...], and the only keys live in Window. I want a second fixture with two sections so the tests show where each key ends up.

I plan a TwoSections constant holding a Window section with Width = 800 and a Recent section with First = a.sav and Second = b.sav, separated by a blank line. Reusing the names Window, Width, Recent and First keeps it close to what the IniFile tests already use, so the cases read as one family. I keep Text as it is. The existing stream test compares exact output against data.ToString() and must not change.

For the stream parser I add a separate fact instead of extending the existing one. The existing test already juggles a writer, truncating the stream and null checks inside one using block. A round trip with a second fixture would make it hard to follow. The new fact reads TwoSections, checks that Width sits under Window and Second under Recent, then writes the data out and reads the bytes back in. StreamWriter.Dispose flushes and closes the MemoryStream, but ToArray on a closed MemoryStream still returns its contents, so I read the bytes after the using block. I trim a leading byte order mark the same way the existing test does before parsing again.

Building a StreamReader over UTF-8 bytes of a string now happens three times, so I add a small private static helper, ReaderFor, and use it in the existing stream test too. That existing call currently reads parser.ReadData(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Text)))). With the helper it becomes parser.ReadData(ReaderFor(Text)), which builds the same reader over the same bytes, so its behaviour does not change.

To show that sections stay apart, not merely that values survive, I assert that a key from one section is absent in the other. In IniParser the key collection indexer probably returns null for a missing key rather than throwing, so Assert.Null(data["Window"]["First"]) says that First did not land in Window. For the input TwoSections, data["Window"]["Width"] gives "800", data["Recent"]["Second"] gives "b.sav" and data["Window"]["First"] gives null. After the round trip, reread["Recent"]["First"] should still be "a.sav" and reread["Recent"]["Width"] null. If a writer flattened sections, the second parse would either fail on a duplicate or show Width under the wrong header, and these checks would catch it.

The string parser test gets the same idea in a few lines appended to the existing fact. It parses TwoSections, writes it with WriteString, parses that again, and checks a.sav under Recent, 800 under Window and no First under Window. The existing Maximized and Width checks stay untouched.

On the IniFile side, the first fact calls Set once per key. Set("Window", "Maximized", true) is checked only by reading it back after a fresh open, and no key is ever set twice. A file-backed store that appended a new line on each Set instead of replacing the old one would pass today. I add a fact that sets Width to 800 and then 1024, and Maximized to true and then false, on a fresh temp file. It then reopens the file. Get<int>("Window", "Width", 640) must return 1024, which also shows that a default does not override a stored value. Get<bool>("Window", "Maximized", true) must return false. GetKeys("Window")["Width"] must be "1024", which pins the stored text as well as the converted value. Set is called with a bool and a string in the existing test, so it probably takes any value type, and calling it with an int should compile the same way.

The file name for this fact follows the second test's pattern, a random name plus ".ini" directly under the temp directory. The nested-folder creation is already covered by the first fact, and repeating it here would add nothing.

In the throwing test, the closing comment says that without the flag a missing section is ignored. The matching quiet case for a missing key is never exercised: RemoveKey("Window", "Height", true) is tested to throw, but RemoveKey("Window", "Height") is not. The presence of the flag suggests that the unflagged call is a no-op. I add that call just before the final assertion, so the existing Assert.True(ini.KeyExists("Window", "Width")) then covers both quiet removals. I also check that GetKeys("Window", true) on the existing section returns the Width value "800". The flag should only change what happens when a section is missing. The comment above these lines is widened to mention the missing key and the flagged lookup, so it stays true.

The header comment names only the Text constant for the parser tests. Since those tests now also read TwoSections and parse their own output back, I update it to mention both constants and the round trip. The remark about IniFile tests reopening the file still holds for the new fact, which reopens its file before asserting.

I drop or loosen no existing check. Every new assertion uses indexers, Get, Set, GetKeys, RemoveKey and KeyExists the way the file already calls them, plus Assert.Null from xUnit. The pragma that silences the obsolete warning for StringIniParser already covers the new lines. No new using directive is needed, because ReaderFor uses StreamReader, MemoryStream and the fully qualified System.Text.Encoding as the existing line does.

@@ -1,7 +1,8 @@
 /*
  * Tests the IniFile settings file and the stream and string INI parsers. IniFile tests use fresh
  * file names under the temp directory and reopen the file to check that each change was written to
- * disk. The parser tests read the Text constant and compare what they write back.
+ * disk. The parser tests read the Text and TwoSections constants, compare what they write back,
+ * and parse their own output again to check that every key stays in the section it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class IniTests
     {
         private const string Text = "[Window]\nWidth = 800\nMaximized = false\n";
+        private const string TwoSections = "[Window]\nWidth = 800\n\n[Recent]\nFirst = a.sav\nSecond = b.sav\n";
 
         [Fact]
         public void IniFileCreatesStoresAndReadsBackSettings()
@@ -48,6 +50,24 @@
         }
 
         [Fact]
+        public void IniFileOverwritesExistingValuesOnDisk()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            var ini = new IniFile(file);
+            ini.Set("Window", "Width", 800);
+            ini.Set("Window", "Width", 1024);
+            ini.Set("Window", "Maximized", true);
+            ini.Set("Window", "Maximized", false);
+
+            // A second Set replaces the stored text rather than keeping the first value, and a
+            // default passed to Get does not override a value already on disk.
+            var reread = new IniFile(file);
+            Assert.Equal(1024, reread.Get<int>("Window", "Width", 640));
+            Assert.False(reread.Get<bool>("Window", "Maximized", true));
+            Assert.Equal("1024", reread.GetKeys("Window")["Width"]);
+        }
+
+        [Fact]
         public void IniFileThrowsForWhatIsMissingWhenAsked()
         {
             var ini = new IniFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini"));
@@ -59,17 +79,19 @@
             Assert.Throws<SectionNotFoundException>(() => ini.RemoveKey("Dialog", "Width", true));
             Assert.Throws<SectionNotFoundException>(() => ini.RemoveSection("Dialog", true));
             Assert.Throws<SectionNotFoundException>(() => ini.GetKeys("Dialog", true));
-            // Without the flag, a missing section is ignored and the existing section is left
-            // untouched.
+            // Without the flag, a missing section or key is ignored and the existing section is
+            // left untouched; with the flag, a section that exists is returned as usual.
             ini.RemoveSection("Dialog");
+            ini.RemoveKey("Window", "Height");
             Assert.True(ini.KeyExists("Window", "Width"));
+            Assert.Equal("800", ini.GetKeys("Window", true)["Width"]);
         }
 
         [Fact]
         public void StreamParserReadsAndWritesIniText()
         {
             var parser = new StreamIniDataParser();
-            var data = parser.ReadData(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Text))));
+            var data = parser.ReadData(ReaderFor(Text));
             Assert.Equal("800", data["Window"]["Width"]);
 
             var stream = new MemoryStream();
@@ -100,6 +122,29 @@
         }
 
         [Fact]
+        public void StreamParserKeepsSectionsApartThroughARoundTrip()
+        {
+            var parser = new StreamIniDataParser();
+            var data = parser.ReadData(ReaderFor(TwoSections));
+            Assert.Equal("800", data["Window"]["Width"]);
+            Assert.Equal("b.sav", data["Recent"]["Second"]);
+            Assert.Null(data["Window"]["First"]);
+
+            var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream))
+            {
+                parser.WriteData(writer, data);
+            }
+            // Disposing the writer closes the stream, but ToArray still returns what was written.
+            var text = System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            var reread = parser.ReadData(ReaderFor(text));
+            Assert.Equal("800", reread["Window"]["Width"]);
+            Assert.Equal("a.sav", reread["Recent"]["First"]);
+            Assert.Equal("b.sav", reread["Recent"]["Second"]);
+            Assert.Null(reread["Recent"]["Width"]);
+        }
+
+        [Fact]
         public void StringParserReadsAndWritesIniText()
         {
             var parser = new StringIniParser();
@@ -108,6 +153,17 @@
             Assert.Equal("false", data["Window"]["Maximized"]);
             // Round trip: text written from the parsed data parses back to the same Width.
             Assert.Equal("800", parser.ParseString(parser.WriteString(data))["Window"]["Width"]);
+
+            // With two sections, each key stays in its own section after a round trip.
+            var both = parser.ParseString(parser.WriteString(parser.ParseString(TwoSections)));
+            Assert.Equal("a.sav", both["Recent"]["First"]);
+            Assert.Equal("800", both["Window"]["Width"]);
+            Assert.Null(both["Window"]["First"]);
+        }
+
+        private static StreamReader ReaderFor(string text)
+        {
+            return new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
         }
     }
 }
